When a new Start or End position is written into the editor node of a fly-vision command, any coordinate outside the limits is pulled back without a word. The captions of the command and of its two points also keep the coordinates they had before. An operator can therefore read one position in the tree while another one is stored.

After a position update, the captions should show the coordinates that are really kept, and the calling code should be able to learn whether any of them had to be limited. Limits, caption wording and existing calls must stay as they are.

NodePositionUpdate is the step that carries a changed Start or End from the struct into the tree. Today it takes the six coordinates one after another, compares each with the Maximum and Minimum of its child, replaces it if it lies outside, and writes the result to the child's Value. Then it asks the tree view to refresh the node. It returns void and never touches a Text.

Two things are lost there. The first is the caption. The command node carries Start and End in its own text, and each of the two point nodes carries its three coordinates as well. Those texts are written in ToNode, when the node is built, and in ToObj, when a node is read back. A position update changes exactly the numbers they display, yet leaves them alone, so the refresh at the end redraws the old text unless something else happens to rewrite it.

The second is the limiting itself. If a taught position lies outside the travel range, the method substitutes the limit and carries on. For a camera line this matters, because a shortened coordinate means the line no longer passes over the feature the operator aimed at. The caller has no way to tell this from an ordinary update, short of copying the six values beforehand and comparing them afterwards.

Take Start.X at 520 with a Maximum of 500, on a node whose captions were last written with X at 120. Under the present lines the field and the X child both become 500, the captions still say 120, and the caller gets nothing back. With the new lines the field and the child still become 500, the captions of the command and of the Start node show 500, and the method returns true.

Now take a Start.X of 12.3456 that lies inside the limits, with the other five coordinates in range too. Today the child receives 12.3456 and the captions keep whatever they had. Afterwards the child still receives the full 12.3456, the captions show 12.346 because they round to three decimals, and the result is false. The stored value is not rounded in either case; only the text is.

For the report I choose a bool return on the existing method. A caller that invokes it as a statement compiles as before and can ignore the result. An out parameter would break every such call, and a second method beside this one would leave two ways to do the same update. A message box from inside the struct would be worse still, since this method has no business deciding how the editor speaks to the operator. Showing a warning is then a choice for the calling code.

To collect that result, each of the six comparisons has to record whether it fired. Repeating a flag assignment in twelve branches invites a slip, so I move the comparison into one small function that takes the value, the child node and the flag, writes the child and returns the value to keep. I pass the coordinate by value and assign the return, rather than passing it by reference, because that works whether X, Y and Z are fields or properties of XYZPosition.

The comparisons keep their exact shape: greater than Maximum first, otherwise less than Minimum. A coordinate that sits exactly on a limit is therefore not counted as limited, which is right because nothing about it changed. A NaN fails both comparisons, as it does today, and is stored unchanged with no report. I also keep the casts to double on the limits, since they suggest that the limit properties are not plain doubles, and probably that they can be empty.

For the captions, the obvious source is the block in ToObj, which already writes all three texts from the fields. I lift it into a method that both ToObj and NodePositionUpdate call, so a node reads the same after an update as after being read back. ToObj still writes the same three texts in the same order just before it returns true.

There is a small trap in the wording. ToNode names the two points through DisLanguage.StartMessage and DisLanguage.EndMessage, while ToObj builds a Message with its own arguments for the same place in the text. I can't assume that both give the same string in every language, so I don't merge them. The shared piece for a point caption takes the format and the name from its caller and supplies only the three rounded coordinates, which leaves each path with its present wording.

The command caption is different, because ToNode and ToObj build it from identical parts. One function can serve both, and now the position update as well. Without it, a third user of the text would mean another copy of the same rounding to keep aligned. Inside ToNode the locals Start and End hide the fields, so the point captions there still have to be given this.Start and this.End explicitly.

Order matters inside NodePositionUpdate. The captions must be written after all six coordinates have been limited, otherwise they would show a value that was refused, and before RefreshObject, so that the redraw picks them up. When the node is not attached to a tree view the refresh is skipped as before, but the captions are still correct for whenever it is shown. The method goes on relying on the child layout with Start first and End second, each holding X, Y and Z in that order, so it asks nothing new of the node.

One consequence deserves a look on the calling side. The command caption also contains T_Num, which now comes from the struct on every position update. Callers probably obtain the struct through GetObject from the same node, in which case the number already matches. Code that fills a fresh DJ_FlyVision only with positions would put its own T_Num into the caption, so that still has to be checked. It is also worth confirming that refreshing the command node redraws its children, though the X, Y and Z values already depend on that.

A test can build a node through ToNode with known limits, set one coordinate above its maximum, call the update and check four things: the field, the child value, the captions and a true result. The same should be done below a minimum, and for an End coordinate as well as a Start one, since a wrong index would only show there. A value exactly on the limit has to return false, and so must an update where everything is in range, with the captions following the new position. Finally, ToObj and ToNode should be held to the captions they produce today, because both now go through shared code.

@@ -4,7 +4,8 @@
  * the array and call offsets, can convert it through the camera position, and then issues a
  * point-to-point move, a line move and a buffered delay. DJ_FlyVision keeps a start and an end
  * point. ToNode and ToObj write and read these through a "CMD12" node whose first two children are
- * Start and End, and NodePositionUpdate clamps them to the limits of those children. Its Execute
+ * Start and End. NodePositionUpdate clamps them to the limits of those children, rewrites the
+ * captions to match and reports whether any coordinate had to be limited. Its Execute
  * converts both ends through the camera position, moves to a run-up point, flies the extended line
  * and raises start and end handlers. Both Execute methods write shared state on the Dispensing
  * instance (CurrIndex, CurrentDot, MoveOffset.Num) on every call.
@@ -289,19 +290,7 @@
                                 break;
                         }
                     }
-                    // Node.Nodes[0] and Nodes[1] are taken to be the Start and End groups, the
-                    // order in which ToNode adds them. Captions show coordinates rounded to three
-                    // decimals.
-                    Node.Text = string.Format(DisLanguage.CamLocationMessage_1.String,
-                        $"{CmdMessages.String[37]}-{DisLanguage.FlyVisionMessage}", DisLanguage.NumMessage.String, T_Num,
-                        Math.Round(Start.X, 3), Math.Round(Start.Y, 3), Math.Round(Start.Z, 3),
-                        Math.Round(End.X, 3), Math.Round(End.Y, 3), Math.Round(End.Z, 3));
-                    Node.Nodes[0].Text = string.Format(DisLanguage.StartPosMessage.String,
-                        new IxroNix.Control.Main.Language.Message(nameof(Start), "X", "Y", "Z", DisLanguage.XMessage.String, DisLanguage.YMessage.String, DisLanguage.ZMessage.String).String,
-                        Math.Round(Start.X, 3), Math.Round(Start.Y, 3), Math.Round(Start.Z, 3));
-                    Node.Nodes[1].Text = string.Format(DisLanguage.EndPosMessage.String,
-                        new IxroNix.Control.Main.Language.Message("End", "X", "Y", "Z", DisLanguage.XMessage.String, DisLanguage.YMessage.String, DisLanguage.ZMessage.String).String,
-                        Math.Round(End.X, 3), Math.Round(End.Y, 3), Math.Round(End.Z, 3));
+                    UpdateCaptions(Node);
                     return true;
                 }
                 return false;
@@ -316,16 +305,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public readonly TreeListNode ToNode(Dispensing Dis)
             {
-                var n = new TreeListNode("CMD12", string.Format(DisLanguage.CamLocationMessage_1.String,
-                    $"{CmdMessages.String[37]}-{DisLanguage.FlyVisionMessage}", DisLanguage.NumMessage.String, T_Num,
-                    Math.Round(this.Start.X, 3), Math.Round(this.Start.Y, 3), Math.Round(this.Start.Z, 3),
-                    Math.Round(this.End.X, 3), Math.Round(this.End.Y, 3), Math.Round(this.End.Z, 3)), MyTreeListView.OperationType.None)
+                var n = new TreeListNode("CMD12", CommandText(), MyTreeListView.OperationType.None)
                 { ImageIndex = 37, IsCommand = true, IsNotData = true, IsMove = true };
                 // The local named Start shadows the field. Inside this initializer and below, only
                 // the this. prefix reaches the field.
                 var Start = new TreeListNode("Start",
-                     string.Format(DisLanguage.StartPosMessage.String, DisLanguage.StartMessage.String,
-                    Math.Round(this.Start.X, 3), Math.Round(this.Start.Y, 3), Math.Round(this.Start.Z, 3)), MyTreeListView.OperationType.CanImport)
+                    PointText(DisLanguage.StartPosMessage.String, DisLanguage.StartMessage.String, this.Start), MyTreeListView.OperationType.CanImport)
                 { IsNotData = true };
                 Start.Nodes.Add(new TreeListNode("X", "X", this.Start.X, 3, Dis.X_Max, Dis.X_Min, "0.001"));
                 Start.Nodes.Add(new TreeListNode("Y", "Y", this.Start.Y, 3, Dis.Y_Max, Dis.Y_Min, "0.001"));
@@ -334,8 +319,7 @@
                 Start.Nodes.Add(new TreeListNode("Z", "Z", this.Start.Z, 3, Dis.Z_MaxDis, Dis.Z_MinDis, "0.001"));
                 n.Nodes.Add(Start);
                 var End = new TreeListNode("End",
-                    string.Format(DisLanguage.EndPosMessage.String, DisLanguage.EndMessage.String,
-                    Math.Round(this.End.X, 3), Math.Round(this.End.Y, 3), Math.Round(this.End.Z, 3)), MyTreeListView.OperationType.CanImport)
+                    PointText(DisLanguage.EndPosMessage.String, DisLanguage.EndMessage.String, this.End), MyTreeListView.OperationType.CanImport)
                 { IsNotData = true };
                 End.Nodes.Add(new TreeListNode("X", "X", this.End.X, 3, Dis.X_Max, Dis.X_Min, "0.001"));
                 End.Nodes.Add(new TreeListNode("Y", "Y", this.End.Y, 3, Dis.Y_Max, Dis.Y_Min, "0.001"));
@@ -354,46 +338,90 @@
 
             /// <summary>
             /// Clamps each Start and End coordinate to the Maximum and Minimum of its matching
-            /// child, then writes the clamped value back to that child. For example, Start.X 520
-            /// with a Maximum of 500 becomes 500 in both the field and the node. The method relies
-            /// on the child layout that ToNode builds.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void NodePositionUpdate(TreeListNode Node)
-            {
-                if (Start.X > Node.Nodes[0].Nodes[0].Maximum)
-                    Start.X = (double)Node.Nodes[0].Nodes[0].Maximum;
-                else if (Start.X < Node.Nodes[0].Nodes[0].Minimum)
-                    Start.X = (double)Node.Nodes[0].Nodes[0].Minimum;
-                Node.Nodes[0].Nodes[0].Value = Start.X;
-                if (Start.Y > Node.Nodes[0].Nodes[1].Maximum)
-                    Start.Y = (double)Node.Nodes[0].Nodes[1].Maximum;
-                else if (Start.Y < Node.Nodes[0].Nodes[1].Minimum)
-                    Start.Y = (double)Node.Nodes[0].Nodes[1].Minimum;
-                Node.Nodes[0].Nodes[1].Value = Start.Y;
-                if (Start.Z > Node.Nodes[0].Nodes[2].Maximum)
-                    Start.Z = (double)Node.Nodes[0].Nodes[2].Maximum;
-                else if (Start.Z < Node.Nodes[0].Nodes[2].Minimum)
-                    Start.Z = (double)Node.Nodes[0].Nodes[2].Minimum;
-                Node.Nodes[0].Nodes[2].Value = Start.Z;
-                if (End.X > Node.Nodes[1].Nodes[0].Maximum)
-                    End.X = (double)Node.Nodes[1].Nodes[0].Maximum;
-                else if (End.X < Node.Nodes[1].Nodes[0].Minimum)
-                    End.X = (double)Node.Nodes[1].Nodes[0].Minimum;
-                Node.Nodes[1].Nodes[0].Value = End.X;
-                if (End.Y > Node.Nodes[1].Nodes[1].Maximum)
-                    End.Y = (double)Node.Nodes[1].Nodes[1].Maximum;
-                else if (End.Y < Node.Nodes[1].Nodes[1].Minimum)
-                    End.Y = (double)Node.Nodes[1].Nodes[1].Minimum;
-                Node.Nodes[1].Nodes[1].Value = End.Y;
-                if (End.Z > Node.Nodes[1].Nodes[2].Maximum)
-                    End.Z = (double)Node.Nodes[1].Nodes[2].Maximum;
-                else if (End.Z < Node.Nodes[1].Nodes[2].Minimum)
-                    End.Z = (double)Node.Nodes[1].Nodes[2].Minimum;
-                Node.Nodes[1].Nodes[2].Value = End.Z;
+            /// child, then writes the clamped value back to that child and rewrites the captions.
+            /// For example, Start.X 520 with a Maximum of 500 becomes 500 in the field, the node
+            /// and the captions. Returns true when at least one coordinate had to be limited, and
+            /// false when all six were kept. The method relies on the child layout that ToNode
+            /// builds.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool NodePositionUpdate(TreeListNode Node)
+            {
+                bool limited = false;
+                Start.X = LimitToNode(Start.X, Node.Nodes[0].Nodes[0], ref limited);
+                Start.Y = LimitToNode(Start.Y, Node.Nodes[0].Nodes[1], ref limited);
+                Start.Z = LimitToNode(Start.Z, Node.Nodes[0].Nodes[2], ref limited);
+                End.X = LimitToNode(End.X, Node.Nodes[1].Nodes[0], ref limited);
+                End.Y = LimitToNode(End.Y, Node.Nodes[1].Nodes[1], ref limited);
+                End.Z = LimitToNode(End.Z, Node.Nodes[1].Nodes[2], ref limited);
+                // The captions are written after all six limits, so they show the stored values.
+                UpdateCaptions(Node);
                 // The refresh runs only when the node is attached to a tree view.
                 Node.TreeView?.RefreshObject(Node);
-            }
+                return limited;
+            }
+
+            /// <summary>
+            /// Limits one coordinate to the Maximum and Minimum of its node, writes the result to
+            /// the node and returns it. limited is set to true when the value was outside, and is
+            /// left alone otherwise, so one flag can collect several calls.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static double LimitToNode(double value, TreeListNode node, ref bool limited)
+            {
+                double result = value;
+                if (value > node.Maximum)
+                {
+                    result = (double)node.Maximum;
+                    limited = true;
+                }
+                else if (value < node.Minimum)
+                {
+                    result = (double)node.Minimum;
+                    limited = true;
+                }
+                node.Value = result;
+                return result;
+            }
+
+            /// <summary>
+            /// Writes the captions of the command node and of its Start and End groups from the
+            /// fields. Node.Nodes[0] and Nodes[1] are taken to be those groups, the order in which
+            /// ToNode adds them.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private readonly void UpdateCaptions(TreeListNode Node)
+            {
+                Node.Text = CommandText();
+                Node.Nodes[0].Text = PointText(DisLanguage.StartPosMessage.String,
+                    new IxroNix.Control.Main.Language.Message(nameof(Start), "X", "Y", "Z", DisLanguage.XMessage.String, DisLanguage.YMessage.String, DisLanguage.ZMessage.String).String, Start);
+                Node.Nodes[1].Text = PointText(DisLanguage.EndPosMessage.String,
+                    new IxroNix.Control.Main.Language.Message("End", "X", "Y", "Z", DisLanguage.XMessage.String, DisLanguage.YMessage.String, DisLanguage.ZMessage.String).String, End);
+            }
+
+            /// <summary>
+            /// Gives the caption of the command node, with T_Num and both points rounded to three
+            /// decimals.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private readonly string CommandText()
+            {
+                return string.Format(DisLanguage.CamLocationMessage_1.String,
+                    $"{CmdMessages.String[37]}-{DisLanguage.FlyVisionMessage}", DisLanguage.NumMessage.String, T_Num,
+                    Math.Round(Start.X, 3), Math.Round(Start.Y, 3), Math.Round(Start.Z, 3),
+                    Math.Round(End.X, 3), Math.Round(End.Y, 3), Math.Round(End.Z, 3));
+            }
+
+            /// <summary>
+            /// Gives the caption of one point group, with the coordinates rounded to three
+            /// decimals. The caller supplies the format and the name of the point.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string PointText(string format, string name, XYZPosition pos)
+            {
+                return string.Format(format, name, Math.Round(pos.X, 3), Math.Round(pos.Y, 3), Math.Round(pos.Z, 3));
+            }
+
             /// <summary>
             /// Sets the defaults that ToObj starts from. Start and End become new positions, and
             /// the numeric fields get values inside ToNode's ranges.
